The dialog that docks a set of controls in a new dock area can create panes with no readable caption. A control that has neither a design-time name nor a Name shows up as an empty entry in the list. A user can also edit an entry's text down to nothing or only spaces, and that blank text becomes the pane's caption. Every entry should always show some readable text: unnamed controls should be listed under something recognisable, and a blank rename should be refused, leaving the entry as it was. Non-blank names and renames must keep working exactly as now.

The caption of each new pane comes straight from the list view. `buttonOk_Click` builds a `DockableControlPane` from `item.Text` and the control held in `item.Tag`, and nothing in between looks at that text. Whatever the list holds when OK is pressed ends up as the caption, so the real question is whether the list can ever hold text that is useless as one. It can, and in two separate ways.

The first way is at fill time. `InitializeListView` makes the item from `cntrl.Site.Name` when the control is sited and from `cntrl.Name` otherwise. In Windows Forms, `Name` is an empty string until somebody sets it, so an unsited control that was created in code and never named gives an item with no text at all. The user then faces an entry that is there but cannot be read, and cannot tell which control it stands for.

The second way is the user's own edit. The comment beside the item creation says that `LabelEdit` is on and that the edited text goes to the new pane. The list view wiring only subscribes to `SelectedIndexChanged`, so no handler there judges the new label. Once the edit ends, the list view accepts whatever was typed, including nothing or a row of spaces. The OK button is no safeguard either: its enabled state depends on the item count and on the manager, not on captions.

Two inputs make this concrete. Take an unsited `TextBox` whose `Name` was never set: today its item text is "", and the pane is created with "". With the fallback in place the item reads "TextBox", and so does the pane unless the user renames it. Now take a control sited as "customerPanel" whose label the user replaces with three spaces: today the item becomes three spaces and the pane gets them, while with the check the item still says "customerPanel" and that is what the pane receives.

One alternative is to repair the text only in `buttonOk_Click`, where the pane is built. That is a single place, but the list would still show an empty entry while the user is ordering the controls, and the pane would then appear under a caption the dialog never displayed. I prefer to keep the list itself correct, so that what the user sees is what the pane gets. The OK handler then needs no new logic, only a comment recording why `item.Text` can be relied on. Disabling OK while some label is blank is another option, but it leaves the user to work out why the button is grey.

For the fallback at fill time I use the control's type name. It is always available, it is recognisable to someone working in a designer, and it needs no new resource string. Two unnamed controls of the same type will share a caption, for instance two entries reading "TextBox". That is still better than two empty entries, and either can be renamed in place, so I do not add numbering. Any name that is not blank goes through untouched, which means the usual sited control is listed exactly as before.

For the edit, I set `CancelEdit` in an `AfterLabelEdit` handler, which makes the list view keep the text the item had before. If the user first renames an entry to "Customers" and later clears it, it stays "Customers" and does not jump back to the control's own name. That matches how rename boxes commonly behave. Resetting to the original name is possible too, but it would discard a deliberate earlier choice because of a slip.

`AfterLabelEdit` has one detail that is easy to get wrong: `e.Label` is null when the user cancels the edit or leaves the text unchanged. There is nothing to refuse in that case, so the handler only acts on a label that is not null. The blank test itself does treat null as blank, because a site is allowed to report a null name and the fallback should cover that as well. I compare the trimmed text only to decide whether it is blank. A label such as " Customers " is stored with its spaces, since trimming it would alter renames that are accepted today.

Outside this dialog nothing has to move. `UltraDockManagerDesigner` constructs the form with its dock manager and the selected components, and the constructor keeps its signature. Those components are probably sited with real names, so that path mostly gains from the refused blank edit, while the fallback matters for controls handed over without a name.

A test should pin down the fill first: a sited control shows its site name, an unsited one its `Name`, and an unnamed one its type name. For the edit, it should raise the event with "", with spaces, with null and with "Customers", and expect `CancelEdit` to be set only for the first two. The last check worth having is that the panes added on OK carry the same captions the list shows. The members involved are private, so such a test probably has to go through the form's controls or reflection.

@@ -116,6 +116,7 @@
 			this.listViewControls.Size = new System.Drawing.Size(274, 88);
 			this.listViewControls.TabIndex = 1;
 			this.listViewControls.View = System.Windows.Forms.View.List;
+			this.listViewControls.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.listViewControls_AfterLabelEdit);
 			this.listViewControls.SelectedIndexChanged += new System.EventHandler(this.listViewControls_SelectedIndexChanged);
 			// 
 			// comboDockedLocation
@@ -320,10 +321,9 @@
 					// non-ultra ultrawindockablepane_base derived controls are shown
 					if ( cntrl != null && ! ( cntrl is DockControlBase ) )
 					{
-                        // A sited control shows its design-time site name, otherwise its Name.
-                        // LabelEdit is on, so the user can change this text, and buttonOk_Click
-                        // passes the edited text to the new pane.
-                        ListViewItem item = new ListViewItem((cntrl.Site != null) ? cntrl.Site.Name : cntrl.Name);
+                        // LabelEdit is on, so the user can change this text to any other text that
+                        // is not blank, and buttonOk_Click passes the edited text to the new pane.
+                        ListViewItem item = new ListViewItem( this.GetDefaultCaption( cntrl ) );
 						
                         // The control is kept in Tag for buttonOk_Click.
                         item.Tag = cntrl;
@@ -341,6 +341,37 @@
 		}
 		#endregion InitializeListView
 
+		#region GetDefaultCaption
+		/// <summary>
+		/// Returns the text a control is listed under before the user edits it.
+		/// </summary>
+		/// <param name="cntrl">The control to list</param>
+		/// <returns>The name of the control, or its type name if it has no name</returns>
+		private string GetDefaultCaption( Control cntrl )
+		{
+			// A sited control shows its design-time site name, otherwise its Name.
+			string caption = (cntrl.Site != null) ? cntrl.Site.Name : cntrl.Name;
+
+			// A control created in code may never have been named. Its type name
+			// at least tells the user what the entry stands for.
+			if ( this.IsBlankCaption( caption ) )
+				caption = cntrl.GetType().Name;
+
+			return caption;
+		}
+		#endregion GetDefaultCaption
+
+		#region IsBlankCaption
+		/// <summary>
+		/// Indicates if the text is null, empty or consists of white space only.
+		/// </summary>
+		/// <param name="caption">The text to check</param>
+		private bool IsBlankCaption( string caption )
+		{
+			return caption == null || caption.Trim().Length == 0;
+		}
+		#endregion IsBlankCaption
+
 		#region buttonOk_Click
 		/// <summary>
 		/// On a button ok click, we create a new ultradockmanagerpane based on the 
@@ -361,7 +392,8 @@
 			// Create a pane for each item in the list view
 			foreach ( ListViewItem item in this.listViewControls.Items )
 			{
-					// Create a new dockable window
+					// Create a new dockable window. The item text is never blank, since
+					// GetDefaultCaption and listViewControls_AfterLabelEdit see to that.
 					DockableControlPane dcp = new DockableControlPane( null, item.Text, item.Tag as Control );
 
 					// Add it to panes collection
@@ -385,6 +417,23 @@
 		}
 
 		#endregion listViewControls_SelectedIndexChanged
+
+		#region listViewControls_AfterLabelEdit
+		/// <summary>
+		/// Fires when the user has finished editing the text of an item
+		/// </summary>
+		private void listViewControls_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// The label is null if the edit was cancelled or the text was not changed.
+			if ( e.Label == null )
+				return;
+
+			// The text becomes the caption of the pane, so refuse a blank one.
+			// The item then keeps the text it had before the edit.
+			if ( this.IsBlankCaption( e.Label ) )
+				e.CancelEdit = true;
+		}
+		#endregion listViewControls_AfterLabelEdit
 
 		#region UpdateUpDownButtonStates
 		/// <summary>
